The UDP broadcaster derives its connected and sending state, its address and its status text from the port, but changing the port only announces the port itself. A view bound to the connection state keeps showing "disconnected" after a port is chosen, and the connected and sending events stay silent. Changing the port should also announce the address and status. When the port moves between zero and non-zero, the connected and sending properties should be announced too, and both events should fire with the new state. Assigning the same port again should announce nothing.

The port is the only real state behind most of what this class shows. IsConnected is port != 0, IsSending returns IsConnected, Address builds a new EthernetAddress from the broadcast address and the port, and Status returns ToString(), which prints Port. None of these has a setter that changes anything, so the only moment at which they can move after construction is when Port is assigned.

The present Port setter is just Set(ref port, value). That stores the value and raises PropertyChanged under the name Port, because the name comes from the calling member. Nothing tells a listener that four other properties now return something different. IsConnectedChanged and IsSendingChanged are declared, and the setter touches neither, although it is exactly where the state they describe flips. The values are right whenever someone reads them; the fault is that nobody is told to read them again.

Take a broadcaster made with the default port 0 and then given Port = 9000. Today a listener gets one PropertyChanged, for Port. IsConnected has gone from false to true and Status from "UDP Broadcast 255.255.255.255 @ 0" to "UDP Broadcast 255.255.255.255 @ 9000", yet a binding to either keeps its old value. With the new setter the same assignment announces Port, then Address and Status, then IsConnected and IsSending, and finally raises IsConnectedChanged and IsSendingChanged, both with true.

A move from 9000 to 9001 is the other interesting case. The address and the status text differ, but the broadcaster is connected before and after. So Port, Address and Status are announced and the connection side stays quiet. An event named IsConnectedChanged that fires with true when it was already true would mislead a handler that, say, starts work on connect. That is why the setter notes IsConnected before storing the value and the announcing method compares it with the state afterwards.

Set already reports whether the value really changed, so I lean on its result instead of comparing ports myself. Assigning 9000 over 9000 gives false and nothing further happens, which matches how Port itself behaves today. Going back to 0 is the mirror of the first example: the connected and sending announcements go out again, this time with false.

I considered raising the two events from ConnectAsync and DisconnectAsync, since that is where a communicator with a real connection would probably do it. Here it would be wrong: the connected state follows the port alone, so raising a connect event there could claim a change that IsConnected does not show. Another option is to keep IsConnected as a stored property with its own setter, but that creates a second copy of a fact the port already holds, and the two could drift apart. Deriving the state and announcing it from the one place that changes it is smaller and cannot disagree with itself.

Order matters a little. The field is stored before anything is raised, so any handler that reads IsConnected, Address or Status during a notification sees the new values. I raise the property notifications before the two events so that bound views and event handlers agree by the time the events arrive. A handler that assigns Port again from inside a notification will cause nested announcements; each nested assignment compares against the state it found, so I accept that and add no extra bookkeeping for it.

The constructor keeps writing the field directly. No one can have subscribed at that point, so there is no change to announce, and a broadcaster created with a non-zero port simply starts out connected. That is worth a short comment, because the next reader may wonder why it bypasses the property. There is also a subclass, NamedObservableUDPBroadcaster, whose ToString returns its Name when it has one. For a named instance a port change therefore announces Status although the text stays the same. A binding just reads the same string again, and trying to detect that in the base class would not be worth the code.

Existing callers keep what they have: Port reads and writes as before, its own notification still comes first, and the signatures of the properties and events are unchanged. What they can notice is that handlers on the two events, which a port change never reached, now run, and run synchronously on whichever thread assigns Port. Any code that subscribes to them should be checked for handlers that assume a particular thread. The comments should state the rule as well, since a reader of the interface cannot guess that the port drives these events.

A test should record the PropertyChanged names and the event arguments for four assignments: 0 to 9000, 9000 to 9001, 9001 to 9001, and 9001 to 0. The first and last should each give five property names and one call per event, with true and false respectively. The second should give Port, Address and Status and no events, and the third nothing at all. It is also worth reading IsConnected inside the IsConnectedChanged handler and checking that it equals the argument, since that pins down that the new port is stored before anyone is told.

@@ -2,7 +2,9 @@
  * Sends text as UDP datagrams to the IPv4 limited-broadcast address on a chosen port, through one
  * UdpClient with broadcasting enabled. It counts as connected, and as sending, whenever the port
  * is non-zero. Connect and disconnect do nothing and report success. Request-reply sends and
- * setting Address are not supported and throw.
+ * setting Address are not supported and throw. Changing Port also announces the properties that
+ * are derived from it, and the connected and sending events fire when the port moves between
+ * zero and non-zero.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -26,22 +28,50 @@
         private readonly UdpClient udpClient;
         private int port;
 
+        /// <summary>
+        /// Built from the broadcast address and the current port on every read, so it is announced
+        /// as changed whenever Port changes. It cannot be set; set Port instead.
+        /// </summary>
         public CommunicatorAddress Address { get => new EthernetAddress(address, port); set => throw new NotSupportedException(); }
         public string Append { get; set; }
         /// <summary>
         /// Port 0 means the port is not set; new ObservableUDPBroadcaster() reports itself as
-        /// disconnected, and SendAsync throws, until Port is given a non-zero value.
+        /// disconnected, and SendAsync throws, until Port is given a non-zero value. That change is
+        /// announced through PropertyChanged and IsConnectedChanged.
         /// </summary>
         public bool IsConnected => port != 0;
+        /// <summary>
+        /// Always equal to IsConnected, and announced along with it.
+        /// </summary>
         public bool IsSending { get => IsConnected; }
-        public int Port { get => port; set => Set(ref port, value); }
+        /// <summary>
+        /// The port to broadcast to. Assigning a different value also announces Address and Status,
+        /// and the connection state if that changes with it; assigning the same value does nothing.
+        /// </summary>
+        public int Port
+        {
+            get => port;
+            set
+            {
+                bool wasConnected = IsConnected;
+                if (Set(ref port, value))
+                    AnnouncePortChange(wasConnected);
+            }
+        }
         public string Prepend { get; set; }
         public string Status { get => ToString(); }
         [JsonIgnore]
         public Func<string, string> Output { get; set; } = s => s;
 
         public event EventHandler<string> DataReceived;
+        /// <summary>
+        /// Raised with the new state when Port moves between zero and non-zero, but not when it
+        /// moves from one non-zero value to another.
+        /// </summary>
         public event EventHandler<bool> IsConnectedChanged;
+        /// <summary>
+        /// Raised right after IsConnectedChanged, with the same state.
+        /// </summary>
         public event EventHandler<bool> IsSendingChanged;
         public event EventHandler<NotifyEventArgs> Notify;
 
@@ -49,6 +79,7 @@
         {
             udpClient = new UdpClient() { EnableBroadcast = true };
             address = IPAddress.Parse("255.255.255.255");
+            // Set the field, not the property: nobody can be listening yet.
             this.port = port;
         }
 
@@ -85,6 +116,27 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Announces everything derived from the port, after the new port has been stored.
+        /// </summary>
+        /// <param name="wasConnected">The value of IsConnected before the port changed.</param>
+        private void AnnouncePortChange(bool wasConnected)
+        {
+            RaisePropertyChanged(nameof(Address));
+            RaisePropertyChanged(nameof(Status));
+
+            bool isConnected = IsConnected;
+            if (isConnected == wasConnected)
+                return;
+
+            // Properties first, so that bound views are up to date when the events arrive.
+            RaisePropertyChanged(nameof(IsConnected));
+            RaisePropertyChanged(nameof(IsSending));
+            IsConnectedChanged?.Invoke(this, isConnected);
+            IsSendingChanged?.Invoke(this, isConnected);
+        }
+
         public override string ToString()
         {
             return $"UDP Broadcast {address} @ {Port}";
